Step Into opens the source file of the statement the debugger is at when that file is not open yet, but Step Over and Step Out do not. Stepping out into a caller whose file is closed therefore leaves the user with nothing to look at. All three step commands should open the file at the right line once the step has been made, including when edit-and-continue rebuilds first. Documents that are already open should be left as they are. If the rebuild fails, or the step ends the program, no file should be opened.

Step Into already has the behaviour I want. After asking for a step it queues work on the GTK main loop that takes the session's first context, looks for its `SourceFileName` in the workspace, and opens that file at `LineNumber` when it is not found. Step Over and Step Out only call `RedshiftCore.Debugger.StepOver()` or `RedshiftCore.Debugger.StepOut()` and return. Nothing in those branches touches the workspace.

The gap matters most for Step Out, because returning to a caller is an ordinary way to arrive in a different file. Step Over can do it too, when the last statement of a function is stepped over. In both cases the user can still choose the separate command that shows the next statement, but needing it after some steps and not others is awkward.

Step Into also has a weakness of its own. Its queued lookup sits after the whole if/else, so with edit-and-continue it is queued once the build has been requested, whatever the build's outcome. The step itself is made inside the callback, under `args.RetVal`. If the callback arrives later than the queued work, which is probably the case for a background build, the lookup sees the location from before the step. A failed build also still triggers it, although no step took place.

So I want the lookup tied to the step call itself, directly after it in both branches of all three handlers. Copying the block six times would be poor, so it becomes one static method, `OpenAfterStep`, on `DebugShowNextStatementAction`, the class that already deals with opening the current statement's file. I considered having Step Over and Step Out simply activate the show-next-statement action instead. That handler calls `OpenDocument` without checking whether the document is already open, so it would act on every step, whereas Step Into deliberately leaves open documents alone. The handlers are constructed without arguments and registered in one place, and a static method leaves that untouched.

Take a function in `demo.q`, called from line 12 of `util.q`, with only `demo.q` open. Stepping out today moves the debugger to `util.q`, and no document opens. With the new lines, `FindDocument("util.q")` gives null, so `OpenDocument("util.q", 12)` follows, assuming the session reports line 12 for the caller. If `util.q` is already open, `FindDocument` returns it and nothing more happens, exactly as Step Into treats it now.

The other input worth care is a step that runs off the end of the program. Step Over and Step Out make that common, and reading `session.Contexts[0]` then could fail, or point at a statement that no longer matters. The queued work therefore checks `RedshiftCore.Debugger.State` first and returns for `Uninitialized` and `Finished`. The check belongs inside the queued lambda, not before it, since the state has to be the one after the step. Step Into gets the same protection, which is a small change for it as well: it opens nothing once the program has ended.

I keep `Gtk.Application.Invoke` for the lookup. The build callback may not run on the GUI thread, and opening a document is GUI work, so queueing is the safe choice in either branch. One assumption carries over from Step Into: that the session reports the new location by the time the main loop reaches the queued work. If stepping proves to be asynchronous, a long Step Over could be looked up too early, and that still has to be checked against the debugger.

Tests should pin down that each of the three commands opens a closed file at the context's line, leaves an open document alone, and opens nothing when the state after the step is `Finished`. With edit-and-continue, a build reporting `RetVal` false should produce neither a step nor an opened document, and a successful one should look up the location only after the step. The comment at the top of the file describes what the step handlers do, so it gains a sentence about this.

@@ -4,6 +4,7 @@
  * The step handlers branch on `RedshiftCore.Debugger.State`. With no session, Step Into starts the
  * startup program through the command window, and Step Over and Step Out forward to the Step Into
  * action. While paused, they step the live session, rebuilding first when edit-and-continue is on.
+ * After each such step, the file of the current statement is opened if it is not open already.
  * The other handlers show the next statement, toggle or clear breakpoints, reset the session,
  * close display windows, toggle concurrent kernel execution and edit program startup options.
  */
@@ -59,6 +60,32 @@
             RedshiftCore.Workspace.OpenDocument(program.source_filename, context.LineNumber);
         }
 
+        /// <summary>
+        /// Called by the step handlers right after a step. Opens the file of the statement the
+        /// session has reached, unless it is already open; an open document is left as it is.
+        /// </summary>
+        internal static void OpenAfterStep()
+        {
+            // Queued on the GTK main loop, because a step may be made from a build callback.
+            Gtk.Application.Invoke((o, args) =>
+            {
+                // The step may have ended the program, which leaves no statement to show.
+                switch (RedshiftCore.Debugger.State)
+                {
+                    case DebuggerManager.States.Uninitialized:
+                    case DebuggerManager.States.Finished:
+                        return;
+                }
+
+                var session = RedshiftCore.Debugger.GetCurrentSession();
+                Computations.IContext context = session.Contexts[0];
+                if (RedshiftCore.Workspace.FindDocument(context.SourceFileName) == null)
+                {
+                    RedshiftCore.Workspace.OpenDocument(context.SourceFileName, context.LineNumber);
+                }
+            });
+        }
+
         #endregion Methods
     }
 
@@ -139,26 +166,15 @@
                         if (args.RetVal)
                         {
                             RedshiftCore.Debugger.StepInto();
+                            DebugShowNextStatementAction.OpenAfterStep();
                         }
                     }, CompileBuildAction.BuildModes.NormalBuild);
                 }
                 else
                 {
                     RedshiftCore.Debugger.StepInto();
-                }
-
-                // This is queued right after the step or build request, so it reads whatever
-                // context the session reports when the main loop runs it. It opens that file only
-                // when it is not already open; an open document is left as it is.
-                Gtk.Application.Invoke((o, args) =>
-                {
-                    var session = RedshiftCore.Debugger.GetCurrentSession();
-                    Computations.IContext context = session.Contexts[0];
-                    if (RedshiftCore.Workspace.FindDocument(context.SourceFileName) == null)
-                    {
-                        RedshiftCore.Workspace.OpenDocument(context.SourceFileName, context.LineNumber);
-                    }
-                });
+                    DebugShowNextStatementAction.OpenAfterStep();
+                }
             }
             catch (Exception ex)
             {
@@ -216,12 +232,14 @@
                                 if (args.RetVal)
                                 {
                                     RedshiftCore.Debugger.StepOver();
+                                    DebugShowNextStatementAction.OpenAfterStep();
                                 }
                             }, CompileBuildAction.BuildModes.NormalBuild);
                         }
                         else
                         {
                             RedshiftCore.Debugger.StepOver();
+                            DebugShowNextStatementAction.OpenAfterStep();
                         }
                         return;
                 }
@@ -279,12 +297,14 @@
                                 if (args.RetVal)
                                 {
                                     RedshiftCore.Debugger.StepOut();
+                                    DebugShowNextStatementAction.OpenAfterStep();
                                 }
                             }, CompileBuildAction.BuildModes.NormalBuild);
                         }
                         else
                         {
                             RedshiftCore.Debugger.StepOut();
+                            DebugShowNextStatementAction.OpenAfterStep();
                         }
                         return;
                 }
